The obstacle layout for a match is hard to read and change. Race mode lays its obstacles with four near-copies of the same loop, one per track section. Each copy has its own start X, end X, variable name and nested track-index check, and the last one leaves with a return where the others use break. Survivor mode repeats the same fill once more. Changing how a section is filled, or adding a section, means editing every copy consistently. The layout should follow one shared rule per section, with the race sections' ranges and unlock tracks visible in one place. Generated positions and random draws must stay exactly as they are.

CalcularPosicionesDeTodosLosObjetosEnPista first resets every slot of every section definition to a far-off value. It then fills slots depending on tipoPartida. In race mode it fills section 0 from DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS. When indicePistaSeleccionadaActual is at least 4 it also fills section 1 from 3130. When the index is at least 8 it fills section 2 from 5630 and section 3 from 8130. Each fill is its own loop with its own counter: pos_x, pos_x2, pos_x3 and pos_x4. In survivor mode a fifth copy of the same loop runs once per section, with the start and limit computed from the section number.

All five loops do the same thing. For each obstacle index i the loop writes a Vector3 into the section's listaPosicionesObstaculos[i]. X is the running position, Y is 0 and Z is -40 plus random.Next(0, 80). The loop then adds the obstacle's DistanciaSeguridad and stops once X passes the section's end minus minimoPuntoEstrellaObjeto (100). The loops differ only in the section index, the start X and the end X. The fourth race loop stops with return instead of break. Because nothing follows the switch, return and break have the same effect there, and an existing comment has to explain that.

The cost is maintenance. The four race sections' boundaries (DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS to 2000, 3130 to 4500, 5630 to 7000, 8130 to 9300) are spread over sixty lines of nested ifs. So are the track indices that unlock them (always, 4, 8, 8). A fix to the fill rule, such as a different Z band or a different stopping test, has to be repeated five times. Adding a fifth race section means another level of nesting.

I plan to move the fill into one private method, RellenarSeccionConObstaculos, which takes a section index, a start X and a limit X. Its body is the shared loop exactly as it stands today. Keeping the body unchanged matters for two reasons. First, the slot is written before the limit is checked, so the obstacle whose step crosses the limit is still placed. Second, random.Next(0, 80) is drawn once per filled slot, in the same order. Since this method draws from dBase.random and later code draws from it too, preserving the number and order of draws keeps every later random value the same.

The race case becomes three small local arrays: section starts, section ends and the minimum track index per section. A single loop walks them in order and stops at the first section whose minimum is above indicePistaSeleccionadaActual. The minimums 0, 4, 8, 8 never decrease, so stopping at the first failure matches the old nesting. Section 1 ran only at 4 and above, and sections 2 and 3 only at 8 and above, inside that same block. A short comment in the loop states this assumption so nobody later adds an unordered entry.

I considered two other designs. One was a single helper that takes a boolean for race or survivor and builds the ranges itself. That would push mode logic into the fill, even though the fill does not care about the mode. The other was class-level readonly arrays for the race sections. The first start is DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS, which is probably a constant, but an instance-level value would make a static initializer fail. Building the arrays inside the race case avoids both problems and keeps the numbers next to the comment that explains them. I am leaving ObtenerPosicionAleatoriaEnZonasSeguras alone. Its bands roughly fill the gaps between race sections, but their ends (2800, 2900, 3000) and unlock indices (5 and 9) do not line up with the obstacle table. Tying the two together would change where stars and letters land.

The survivor case keeps its loop over MAX_DEFINICIONES_SECCION_NIVEL. It calls the helper with start DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR times o plus DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS, and limit DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR times (o + 1) minus minimoPuntoEstrellaObjeto. These are the two expressions the current loop uses. The old code assigns the start to an int and builds the limit from the same int terms, so both are int, which is what the helper's parameters expect. minimoPuntoEstrellaObjeto is declared once per case block instead of once per iteration. Each case has its own braces, so the race and survivor declarations do not clash.

Here is a worked example. Suppose every obstacle has DistanciaSeguridad 300, DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS is 100, and the track index is 4. Today section 0 gets X 100, 400 and so on up to 1900, with the break after 1900 pushes the running X to 2200. Section 1 gets 3130, 3430, 3730, 4030 and 4330, and stops when X reaches 4630, past 4400. Sections 2 and 3 are skipped because 4 is below 8. Under the new lines the walk fills section 0 with limit 1900 and section 1 with limit 4400, giving the same twelve slots and the same twelve random draws. At s = 2 it sees 4 < 8 and stops.

A second example is track index 3. Today only section 0 is filled because the outer check against 4 fails. In the new loop, section 0 passes its minimum of 0, and at s = 1 the check 3 < 4 stops the walk, so the result is the same. At index 8 or above, both versions fill all four sections. In the old code the last loop's return ended the method. In the new code the array loop runs out and the case reaches its break, which also ends the method.

There is one edge case on the index. The array loop checks section 0 against minimum 0, while the old code filled section 0 with no check at all. A negative indicePistaSeleccionadaActual would therefore behave differently in principle. In practice, the same race branch earlier reads listaProbabilidadesNivel at that index for every obstacle, so a negative index would already have failed there whenever obstacles exist. With zero obstacles, both versions place nothing. No reachable case changes.

The other edge cases keep their current behaviour. If MAX_DEFINICIONES_SECCION_NIVEL were below 4, race on track 8 or above would fail on the missing section, just as it does now. If a section definition had fewer slots than there are obstacles, the indexer would fail in both versions. The doc comment already requires enough slots. Slots that a fill does not reach still keep the far-off reset value, because the reset loop is untouched.

I also need to fix the comments. The race comment used to describe one walk and the return-versus-break detail, and it has to describe the section table instead. The worked example of seven obstacles from 100 to 1900 carries over unchanged, and that example now moves to the helper's doc. The doc on CalcularPosicionesDeTodosLosObjetosEnPista gains a sentence saying both modes use the same per-section fill, so a reader knows where the rule lives. Callers see nothing new. PosicionarTodosLosObjetosEnPista and the scenery code read the same slots as before.

A test should seed dBase.random and run CalcularPosicionesDeTodosLosObjetosEnPista in race mode at track indices 3, 4 and 8, and once in survivor mode. It should then compare every slot of every section definition, and the next value drawn from the random source, against a recording taken before the change. The track-4 case pins the section-1 gating, the track-3 case pins the early stop, and the track-8 case pins the fourth section that used to end with return.

@@ -442,6 +442,28 @@
         }
 
         /// <summary>
+        /// Lays obstacles along X in one section definition: slot i gets the running X, which
+        /// starts at inicioX and grows by each obstacle's DistanciaSeguridad, at Y 0 and a random
+        /// Z from -40 to 39. A slot is filled before the limit is checked, so the obstacle whose
+        /// step passes limiteX is still placed. With a start of 100, steps of 300 and a limit of
+        /// 1900 it fills X 100, 400 and so on up to 1900, which is seven obstacles. Slots it does
+        /// not reach keep whatever they held before.
+        /// </summary>
+        private void RellenarSeccionConObstaculos(int seccion, int inicioX, int limiteX)
+        {
+            int pos_x = inicioX;
+            for (int i = 0; i < listaObstaculos.Count; i++)
+            {
+                listaDefinicionesSeccionNivel[seccion].listaPosicionesObstaculos[i] =
+                    new Vector3(pos_x, 0, -40 + dBase.random.Next(
+                    0, 80));
+                pos_x += listaObstaculos[i].DistanciaSeguridad;
+                if (pos_x > limiteX)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Finds the terrain point under pos: only the shared segment's origin is moved, to 1000
         /// above pos, and the rest of the segment stays as it was. The physics collision system is
         /// then queried with the terrain predicate, and the hit point is returned. skinTerreno is
@@ -505,7 +527,9 @@
         /// Precomputes one match's layout from tipoPartida: stored positions for stars and letters,
         /// a type for each obstacle and obstacle positions for every section definition. Nothing
         /// moves yet; PosicionarTodosLosObjetosEnPista applies these values. Each section
-        /// definition must have at least as many obstacle slots as there are obstacles.
+        /// definition must have at least as many obstacle slots as there are obstacles. Race and
+        /// survivor lay each section with the same fill, RellenarSeccionConObstaculos, and differ
+        /// only in which sections they fill and over which X range.
         /// </summary>
         private void CalcularPosicionesDeTodosLosObjetosEnPista()
         {
@@ -601,64 +625,24 @@
             {
                 case cTipoPartida.race:
                     {
-                        // Race layout: obstacles are laid along X from
-                        // DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS, each step adding the obstacle's
-                        // DistanciaSeguridad, at Y 0 and a random Z from -40 to 39. A slot is
-                        // filled before the limit is checked, so the obstacle whose step crosses
-                        // 1900 is still placed. With a start of 100 and steps of 300 it fills X
-                        // 100, 400 and so on up to 1900, which is seven obstacles.
-                        int minimoPuntoEstrellaObjeto = 100; int pos_x = DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS;
-                        for (int i = 0; i < listaObstaculos.Count; i++)
-                        {
-                            listaDefinicionesSeccionNivel[0].listaPosicionesObstaculos[i] =
-                                new Vector3(pos_x, 0, -40 + dBase.random.Next(
-                                0, 80));
-                            pos_x += listaObstaculos[i].DistanciaSeguridad;
-                            if (pos_x > 2000 - minimoPuntoEstrellaObjeto)
+                        // Race layout: up to four sections, section s laid from its start X until
+                        // X passes 100 short of its end. Starts are
+                        // DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS, 3130, 5630 and 8130; ends are
+                        // 2000, 4500, 7000 and 9300. Section s is laid only when the selected
+                        // track index reaches its minimum: 0, 4, 8 and 8, so track 4 and above
+                        // adds section 1 and track 8 and above adds sections 2 and 3.
+                        int minimoPuntoEstrellaObjeto = 100;
+                        int[] inicioSeccionRace = { DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS, 3130, 5630, 8130 };
+                        int[] finSeccionRace = { 2000, 4500, 7000, 9300 };
+                        int[] pistaMinimaSeccionRace = { 0, 4, 8, 8 };
+                        for (int s = 0; s < inicioSeccionRace.Length; s++)
+                        {
+                            // The minimums never decrease, so the first section out of reach
+                            // ends the layout; keep them in that order.
+                            if (dBase.indicePistaSeleccionadaActual < pistaMinimaSeccionRace[s])
                                 break;
-                        }
-
-                        // Track 4 and above adds section 1 from X 3130 up to past 4400; track 8
-                        // and above also adds section 2 from 5630 up to past 6900 and section 3
-                        // from 8130 up to past 9200.
-                        if (dBase.indicePistaSeleccionadaActual >= 4)
-                        {
-                            int pos_x2 = 3130;
-                            for (int i = 0; i < listaObstaculos.Count; i++)
-                            {
-                                listaDefinicionesSeccionNivel[1].listaPosicionesObstaculos[i] =
-                                    new Vector3(pos_x2, 0, -40 + dBase.random.Next(
-                                    0, 80));
-                                pos_x2 += listaObstaculos[i].DistanciaSeguridad;
-                                if (pos_x2 > 4500 - minimoPuntoEstrellaObjeto)
-                                    break;
-                            }
-
-                            if (dBase.indicePistaSeleccionadaActual >= 8)
-                            {
-                                int pos_x3 = 5630;
-                                for (int i = 0; i < listaObstaculos.Count; i++)
-                                {
-                                    listaDefinicionesSeccionNivel[2].listaPosicionesObstaculos[i] =
-                                        new Vector3(pos_x3, 0, -40 + dBase.random.Next(
-                                        0, 80));
-                                    pos_x3 += listaObstaculos[i].DistanciaSeguridad;
-                                    if (pos_x3 > 7000 - minimoPuntoEstrellaObjeto)
-                                        break;
-                                }
-                                int pos_x4 = 8130;
-                                for (int i = 0; i < listaObstaculos.Count; i++)
-                                {
-                                    listaDefinicionesSeccionNivel[3].listaPosicionesObstaculos[i] =
-                                        new Vector3(pos_x4, 0, -40 + dBase.random.Next(
-                                        0, 80));
-                                    pos_x4 += listaObstaculos[i].DistanciaSeguridad;
-                                    // return leaves the method here, with the same effect as
-                                    // break, since nothing follows the switch.
-                                    if (pos_x4 > 9300 - minimoPuntoEstrellaObjeto)
-                                        return;
-                                }
-                            }
+                            RellenarSeccionConObstaculos(s, inicioSeccionRace[s],
+                                finSeccionRace[s] - minimoPuntoEstrellaObjeto);
                         }
 
                         break;
@@ -669,18 +653,12 @@
                         // DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR times o plus
                         // DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS and fills slots until X passes
                         // 100 short of the next section's start.
+                        int minimoPuntoEstrellaObjeto = 100;
                         for (int o = 0; o < MAX_DEFINICIONES_SECCION_NIVEL; o++)
                         {
-                            int minimoPuntoEstrellaObjeto = 100; int pos_x = DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR * o + DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS;
-                            for (int i = 0; i < listaObstaculos.Count; i++)
-                            {
-                                listaDefinicionesSeccionNivel[o].listaPosicionesObstaculos[i] =
-                                    new Vector3(pos_x, 0, -40 + 
-                                    dBase.random.Next(0, 80));
-                                pos_x += listaObstaculos[i].DistanciaSeguridad;
-                                if (pos_x > DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR*(o+1) - minimoPuntoEstrellaObjeto)
-                                    break;
-                            }
+                            RellenarSeccionConObstaculos(o,
+                                DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR * o + DISTANCIA_MINIMA_RESPECTO_A_CHECKPOINTS,
+                                DISTANCIA_ENTRE_CHECKPOINTS_SURVIVOR * (o + 1) - minimoPuntoEstrellaObjeto);
                         }
    
                         break;
